The tab categories include separate ship and base groups for weapons, shields, special and armor, but the shared helper that turns a slot type or an item context into a category only ever answers with the general group. A screen with separate ship and base tabs has to work out the right one itself, and cannot easily compare such a tab with a general one. Let callers say whether they mean ship equipment or base components and get the matching group, and let them get from a ship or base group back to its general one. An unrecognised choice should leave the general group. Existing calls must keep their results.

CATEGORY_FILTERS carries two levels of the same idea. Armor, Shields and Special sit near the top as general groups, and right after them come Base_Weapon, Ship_Weapon, Ship_Shield, Ship_Special and the rest, which say the same thing but also who carries the item. Nothing beside those values explains the relation, and the mapping code does not know about it.

TabGroupFromSlotType shows the gap most clearly. It takes only a SLOT_TYPE and answers Armor for AM, Shields for HI, Special for SP and Weapons for everything else. There is no way to tell it that the slot belongs to a ship or to a base, so a Ship_ or Base_ value can never come out of it. DetermineTabGroup has the same limit: its only input is the Context, from which it reads X_EQUIP_SLOT_RESTRICTION, and its fallbacks are the general Weapons and None.

That matters because the narrower groups are in real use. The research controllers return values such as Base_Armor and Ship_Shield on their own, so that knowledge lives in the dialogs instead of next to the enum. Any further screen with separate tabs probably has to write the same switch again.

The vocabulary for the missing input is already here. FILTER_SHIP_EQUIPMENT is "Equipment" and FILTER_BASE_COMPONENT is "Component", and their names draw exactly the line that the Ship_ and Base_ groups draw. I use those two strings as the second argument rather than adding a ship-or-base enum, which would be a third way of saying the same thing, or a bool, which reads badly at a call site and has no room for a neutral answer.

I do not change what the one-argument methods return. The tab bar controllers compare the result of TabGroupFromSlotType with the tab manager's current category and also pass it to SelectTab, so a narrower answer there would select different tabs. The new behaviour therefore sits in two-argument overloads, and each of them first calls its existing one-argument counterpart. The overloads do not repeat the slot mapping, and the narrowing is a separate step that works on a category.

That step is SplitTabGroup. It checks the filter first: if it is neither of the two constants, the category comes back as it went in. Otherwise Weapons, Shields, Special and Armor each turn into their Ship_ or Base_ version. I make it public because a caller that already holds a category, from a tab for instance, should not have to invent a slot type just to narrow it.

Take SLOT_TYPE.AM. Today the only possible answer is Armor. Under the new overload, AM with "Equipment" first becomes Armor and then Ship_Armor, while AM with "Component" ends as Base_Armor. The plain call with AM still gives Armor. For SLOT_TYPE.FL, which has no case of its own, the plain answer is Weapons by way of the default, and with "Component" it becomes Base_Weapon.

That default deserves a thought, because it also catches None, LB and Research, which are hardly weapons. With "Equipment" they become Ship_Weapon. I keep that on purpose: the two forms have to agree on the general group, or a caller who moves from one to the other sees an item jump to another tab for no visible reason. I write the fallback down in a comment so that nobody takes the narrow result for a deliberate classification.

Groups with no ship or base version need a defined answer too. Hull, Cargo and ship classes such as Corvette have no counterpart, so SplitTabGroup returns them unchanged, and None stays None. The last point is important for DetermineTabGroup, where None means that the context gives no slot; turning that into a ship or base group would hide the missing information. A group that is already narrow also comes back as it is, so Base_Armor with "Equipment" stays Base_Armor. I prefer that to silently switching the owner of a value that someone has already decided.

The filter comparison is an ordinary string comparison, so it is exact and case-sensitive. A null filter, or "equipment" in lower case, matches neither constant and leaves the general group, so AM then gives Armor. Throwing would be stricter, but a general tab is a usable answer for the interface, and it is precisely what every caller gets now.

The way back is the other half of the need. A screen whose current tab is Ship_Armor and which compares it with the plain result for an AM slot finds them different, although the slot does belong on that tab. GeneralTabGroup folds each Ship_ and Base_ pair into its general group, so Ship_Armor and Base_Armor both give Armor, and everything else passes through. I considered parsing the enum names by prefix, but a general Weapons beside a singular Ship_Weapon and a general Shields beside Ship_Shield make that fragile, and an explicit switch is easy to check by eye.

The enum itself keeps its members and their order. The values have no explicit numbers after None = 0, so moving the Ship_ and Base_ entries into a tidier arrangement would renumber them, and saved or serialized fields may depend on those numbers. Comments on where the narrow groups begin and end do the explaining instead. The two filter constants keep their text for the same reason and only gain a description.

Tests should pin both directions. For AM, HI, SP and one fallback type such as FL, each filter should give the expected narrow group, and GeneralTabGroup applied to that result should equal the one-argument answer. Beyond that I want a case with an unknown filter and one with null that both keep the general group, a check that Hull and None pass through with either filter, and one that a context without a slot restriction still gives None from the two-argument DetermineTabGroup.

@@ -14,7 +14,13 @@
 {
 	public class TBarHelper
 	{
+        /// <summary>
+        /// Filter for items carried by ships, narrows a tab group to its Ship_ version
+        /// </summary>
         public const string FILTER_SHIP_EQUIPMENT = "Equipment";
+        /// <summary>
+        /// Filter for items built into a base, narrows a tab group to its Base_ version
+        /// </summary>
         public const string FILTER_BASE_COMPONENT = "Component";
 
 		/// <summary>
@@ -27,6 +33,7 @@
 			Armor,        
 			Shields,      
 			Special,
+            // the groups above, split by who carries the item (see SplitTabGroup)
             Base_Weapon,
             Ship_Weapon,
             Ship_Shield,
@@ -35,6 +42,7 @@
             Base_Shield,
             Base_Special,
             Base_Armor,
+            // the groups below have no ship or base version
 		    Hull,
 		    Cargo,
             Corvette,
@@ -45,6 +53,10 @@
 		    Artillery,
 			_LastDoNotUse
 		}
+
+        /// <summary>
+        /// The general tab group for a slot type, whether a ship or a base carries it
+        /// </summary>
         public static CATEGORY_FILTERS TabGroupFromSlotType( SLOT_TYPE type )
         {
             switch( type )
@@ -52,10 +64,45 @@
                 case SLOT_TYPE.AM: return CATEGORY_FILTERS.Armor;
                 case SLOT_TYPE.HI: return CATEGORY_FILTERS.Shields;
                 case SLOT_TYPE.SP: return CATEGORY_FILTERS.Special;
+                // every other slot type is listed with the weapons
                 default: return CATEGORY_FILTERS.Weapons;
             }
         }
 
+        /// <summary>
+        /// The ship or base tab group for a slot type.
+        /// filter is FILTER_SHIP_EQUIPMENT or FILTER_BASE_COMPONENT, anything else gives the general group
+        /// </summary>
+        public static CATEGORY_FILTERS TabGroupFromSlotType( SLOT_TYPE type, string filter )
+        {
+            return SplitTabGroup( TabGroupFromSlotType( type ), filter );
+        }
+
+        /// <summary>
+        /// Narrows a general tab group to its ship or base version.
+        /// Groups without such a version, and unknown filters, leave the group as it is
+        /// </summary>
+        public static CATEGORY_FILTERS SplitTabGroup( CATEGORY_FILTERS tabGroup, string filter )
+        {
+            bool isShip = filter == FILTER_SHIP_EQUIPMENT;
+            if (!isShip && filter != FILTER_BASE_COMPONENT)
+            {
+                return tabGroup;
+            }
+
+            switch( tabGroup )
+            {
+                case CATEGORY_FILTERS.Weapons: return isShip ? CATEGORY_FILTERS.Ship_Weapon : CATEGORY_FILTERS.Base_Weapon;
+                case CATEGORY_FILTERS.Shields: return isShip ? CATEGORY_FILTERS.Ship_Shield : CATEGORY_FILTERS.Base_Shield;
+                case CATEGORY_FILTERS.Special: return isShip ? CATEGORY_FILTERS.Ship_Special : CATEGORY_FILTERS.Base_Special;
+                case CATEGORY_FILTERS.Armor: return isShip ? CATEGORY_FILTERS.Ship_Armor : CATEGORY_FILTERS.Base_Armor;
+                default: return tabGroup;
+            }
+        }
+
+        /// <summary>
+        /// The general tab group for the slot restriction in the context
+        /// </summary>
         public static CATEGORY_FILTERS DetermineTabGroup( Context c )
         {
             String slotType = String.Empty;
@@ -81,8 +128,38 @@
                     return CATEGORY_FILTERS.Weapons;
                 }
             }
+            // the context has no slot restriction
             return CATEGORY_FILTERS.None;
 
+        }
+
+        /// <summary>
+        /// The ship or base tab group for the slot restriction in the context.
+        /// Takes the same filters as SplitTabGroup, and is still None without a restriction
+        /// </summary>
+        public static CATEGORY_FILTERS DetermineTabGroup( Context c, string filter )
+        {
+            return SplitTabGroup( DetermineTabGroup( c ), filter );
+        }
+
+        /// <summary>
+        /// The way back from SplitTabGroup: the general group for a ship or base tab group.
+        /// All other groups are returned as they are
+        /// </summary>
+        public static CATEGORY_FILTERS GeneralTabGroup( CATEGORY_FILTERS tabGroup )
+        {
+            switch( tabGroup )
+            {
+                case CATEGORY_FILTERS.Ship_Weapon:
+                case CATEGORY_FILTERS.Base_Weapon: return CATEGORY_FILTERS.Weapons;
+                case CATEGORY_FILTERS.Ship_Shield:
+                case CATEGORY_FILTERS.Base_Shield: return CATEGORY_FILTERS.Shields;
+                case CATEGORY_FILTERS.Ship_Special:
+                case CATEGORY_FILTERS.Base_Special: return CATEGORY_FILTERS.Special;
+                case CATEGORY_FILTERS.Ship_Armor:
+                case CATEGORY_FILTERS.Base_Armor: return CATEGORY_FILTERS.Armor;
+                default: return tabGroup;
+            }
         }
 
 		public enum TECH_TYPE
